The USDK tests check that a killed tag can no longer be read, but never check that it also drops out of inventory. Nothing confirms that a refused kill leaves the tag answering scans either. Part of the reason is that running a scan takes several steps: register the callback, clear old calls, scan, drain, then compare. Only the first test does this, and it does it inline. Tests should be able to connect with the callback already registered and compare the reports of a single scan. There should also be a case that checks a tag's inventory presence before a refused kill, after it, and after a successful kill.

Today `Connected` calls `Init`, drains the JVM so the init status reaches the listener, reads `RfidManager` and asserts that `Connect` succeeds. It does not register any inventory callback. The only test that scans, `InitConnectAndInventoryThroughTheCallback`, calls `RegisterCallback (listener)` itself. It scans and drains, and checks the whole call list, which still starts with "status True". Before the second scan it clears `listener.Calls` by hand. That sequence works, but any new inventory test would have to repeat it. Because the call list mixes the init status with tag reports, each test also has to remember either to clear the list or to expect the status entry.

That repetition is probably why inventory is checked in only one situation. `ReadLockAndKillFollowTheTagsPasswords` shows that after `KillTag` succeeds with 0000ABCD, `ReadTag` returns null. Nothing shows what inventory reports for that tag after the kill. Nothing shows that `KillTag` with `NoPassword`, which returns `TagResult.KillRefused`, leaves the tag answering scans. A simulated module that dropped the tag from the field on any kill attempt would pass every current assertion.

I want two small pieces of setup. The first is an optional `registerCallback` parameter on `Connected`. It defaults to false, so every existing `Connected ()` call behaves as before. When it is true, `Connected` registers the shared listener right after the successful `Connect`. The second is a `Scan` helper. It clears `listener.Calls`, calls `ScanRfid`, drains, and returns the calls as an array. `Assert.Equal` can then compare it directly with an expected string array. Since the calls are cleared first, the result holds only that one scan's reports: zero or more "epc tid rssi" entries followed by "end".

I considered folding the registration into `Connected` unconditionally. The read/lock/kill and parameter tests never scan, though, and registering a callback they never use would change their setup for no reason. I also considered having `Connected` clear the call list. That would remove the "status True" entry that the first test deliberately asserts as proof that init reported through `IInitListener`. Clearing inside `Scan` is different. It happens after that assertion has had its chance, and it does not touch the status check.

The first test changes only in form. It calls `Connected (registerCallback: true)`, then scans and drains inline as before. It still asserts the full list of "status True", the first tag with RSSI -30, and "end". The second scan at output power 2 goes through `Scan (rfid)` and is still expected to give exactly `{ "end" }`. The old manual `Clear` is now inside the helper, so the check is no looser. The comment about output power 2 stays where it is.

The new test, `KilledTagDropsOutOfInventory`, connects with the callback registered. It expects the first scan to give `{ "300833B2DDD9014000000001 E2801105200074CF -30", "end" }`. The second tag, at distance 20, stays unseen as the existing comment describes. Next comes `KillTag (Epc, NoPassword)`, which must return `(int) TagResult.KillRefused`. A second scan must still give the same two entries. Finally, `KillTag` with the bytes 0, 0, 0xAB, 0xCD must return 0, and the third scan must give just `{ "end" }`. The three scans cover the baseline, a kill that must not take effect, and a kill that must.

One edge case is carry-over between tests. The constructor calls `UsdkDevice.Reset ()` and rebuilds the field, so the output power set to 2 in the first test probably does not leak into the new one. Each test also gets a fresh `UsdkListener`, because xUnit builds a new instance of `UsdkTests` per test. Another is the order inside `Scan`: the clear must come before `ScanRfid`. Otherwise a late init status or an earlier scan's "end" would end up in the returned array. `List<string>.ToArray` is part of the standard collections, so no new import is needed.

The header comment describes `Connected` as the shared setup most tests start from. I will extend that sentence to say that `Connected` can also register the listener as the inventory callback, and that `Scan` returns one scan's reports. That way the description of the shared pieces stays accurate.

@@ -3,7 +3,8 @@
  * distance 20. Init reports success or failure through IInitListener, after which its RfidManager
  * can connect. Inventory results come back through IRfidCallback. One UsdkListener serves both
  * interfaces, so its call list holds the init status followed by any tag reports. Connected is the
- * shared setup that most tests start from.
+ * shared setup that most tests start from and can also register the listener as the inventory
+ * callback; Scan runs one inventory and returns just that scan's reports.
  */
 using System.Collections.Generic;
 using Com.Lorrora.Usdk;
@@ -41,7 +42,7 @@
 			UsdkDevice.Field.Add (new UhfTag ("E20000000000000000000099", "E2801105200074D0") { Distance = 20 });
 		}
 
-		RfidManager Connected ()
+		RfidManager Connected (bool registerCallback = false)
 		{
 			USDKManager.Instance.Init (listener);
 			// Draining here lets the init status reach the listener before RfidManager is read and
@@ -49,24 +50,33 @@
 			Jvm.Drain ();
 			var rfid = USDKManager.Instance.RfidManager;
 			Assert.True (rfid.Connect ());
+			if (registerCallback)
+				rfid.RegisterCallback (listener);
 			return rfid;
+		}
+
+		/// <summary>
+		/// Clears earlier calls, runs one inventory and returns only the reports of that scan.
+		/// </summary>
+		string[] Scan (RfidManager rfid)
+		{
+			listener.Calls.Clear ();
+			rfid.ScanRfid ();
+			Jvm.Drain ();
+			return listener.Calls.ToArray ();
 		}
 
 		[Fact]
 		public void InitConnectAndInventoryThroughTheCallback ()
 		{
-			var rfid = Connected ();
-			rfid.RegisterCallback (listener);
+			var rfid = Connected (registerCallback: true);
 			rfid.ScanRfid ();
 			Jvm.Drain ();
 			// Only the first tag is reported, with RSSI -30; the tag at distance 20 is not seen.
 			Assert.Equal (new [] { "status True", $"{Epc} {Tid} -30", "end" }, listener.Calls);
 			Assert.Equal (0, rfid.SetOutputPower (2));
-			listener.Calls.Clear ();
-			rfid.ScanRfid ();
-			Jvm.Drain ();
 			// At output power 2 no tag is reported, only the end of the scan.
-			Assert.Equal (new [] { "end" }, listener.Calls);
+			Assert.Equal (new [] { "end" }, Scan (rfid));
 		}
 
 		[Fact]
@@ -90,6 +100,20 @@
 			// null.
 			Assert.Equal (0, rfid.KillTag (Epc, new byte [] { 0, 0, 0xAB, 0xCD }));
 			Assert.Null (rfid.ReadTag (Epc, 1, 2, 6, NoPassword));
+		}
+
+		[Fact]
+		public void KilledTagDropsOutOfInventory ()
+		{
+			var rfid = Connected (registerCallback: true);
+			// Scan clears the init status first, so only this scan's reports are compared.
+			Assert.Equal (new [] { $"{Epc} {Tid} -30", "end" }, Scan (rfid));
+			// A refused kill leaves the tag in the field and it keeps answering inventory.
+			Assert.Equal ((int) TagResult.KillRefused, rfid.KillTag (Epc, NoPassword));
+			Assert.Equal (new [] { $"{Epc} {Tid} -30", "end" }, Scan (rfid));
+			// Once the kill password matches, the tag stops answering inventory as well as reads.
+			Assert.Equal (0, rfid.KillTag (Epc, new byte [] { 0, 0, 0xAB, 0xCD }));
+			Assert.Equal (new [] { "end" }, Scan (rfid));
 		}
 
 		[Fact]
